A tree item can stay selected with no page open for it, and tapping it again then most likely does nothing. This happens when no page is created for the item, when the tree sits under neither a FormPage nor a TreePage, when the page closes outside a CyrirenNavigationPage, and when CreateItemPageDelegate is removed while an item is selected. In all four cases the selection should be cleared, so that a selected item always means an open page. An item whose page has opened in the meantime must keep its selection when an earlier page's closing is handled.

The controller reacts to changes of ItemsView.SelectedItem, so the selection is also the trigger for opening a page. If an item stays selected after its page is gone, or when there never was a page, selecting it once more does not change the value, and the tracking callback probably does not run. To the user the item looks dead until another one is picked. The useful rule is therefore simple: an item is selected only while a page opened for it is being tracked.

The present code breaks that rule in the opening path first. The result of CreateItemPageDelegate goes straight into _currentChildPage, and everything after that sits inside a null check. When the result is null the method just ends. No Closed event will ever arrive, because there is no page to raise it, and Closed is what leads to the clearing of the selection here.

The second hole is in the same block. Once a page exists, its Closed event is hooked, then a FormPage is looked up, then a TreePage. If neither is found, the method falls off the end with a page that is tracked but was never shown. Unless the delegate shows the page by itself, it never closes, so the item stays highlighted and the field holds a page nobody can see.

The third is in UpdateSelectedItem. It looks up a CyrirenNavigationPage and returns at once if there is none, and the comment there states that the selection is left as it is. Yet a page can be shown through a FormPage or TreePage without that navigation page ever being consulted. In such a layout the page opens, closes, and leaves its item selected.

The rest of that method collects LeftPage and RightPages and clears the selection if the last of them is the SandwichNavigationPage or if _currentChildPage is null. The close handler sets the field to null just before calling the method, so the second half already holds unless another item opens its page before the dispatched action runs. In that one situation the first half can still be true, and then it clears the selection of an item whose page is now being tracked. The walk through the navigation adds nothing except this wrong answer, so I drop it and keep only the check on the field.

I consider remembering the item each page is opened for and comparing it with the current selection on close. That is stricter, but it relies on item or node objects staying the same while the page is open, which I would have to check for a tree that may rebuild its rows. The tracked page already says whether anything is open, and it is the condition the method uses today, so I stay with it.

The fourth gap is the delegate. Its change is tracked only to run UpdateSelectionEnabling, which sets DisableSelection. If the delegate goes from a value to null while an item is selected, new selection is switched off but the old one remains. I give that change its own handler: it still updates DisableSelection, and when the delegate is null it also stops tracking the page and clears the selection. The page itself stays open, since closing something the user may be filling in is not this controller's business. Swapping one delegate for another does nothing beyond what it does today.

Stopping the tracking of a page is now needed in several places: on finish, before a new page, on close, on delegate removal and when no host is found. Today that is spelled out as an unhook plus an assignment, and before a new page only the unhook is there. I put both steps into ForgetChildPage so the field and the Closed subscription cannot drift apart. It tolerates there being no page, which the finish path needs anyway.

Showing moves into ShowChildPage, which returns whether a host took the page. The order stays FormPage first, then TreePage, and the delegate still runs before any host is looked for. I could look for the host first and skip building the page, but a delegate may do work of its own, and skipping the call would be a change nobody asks for. The Closed event is also still hooked before ShowPage, so a page that closes very early is handled.

Two inputs show the difference. Say the delegate returns null for a node: now _currentChildPage becomes null, the block is skipped and SelectedItem still holds the item; with the new code UpdateSelectedItem runs, finds the field null and sets SelectedItem to null, so a second tap is a real change again. Say instead that the delegate returns a page and there is no FormPage or TreePage above: now the page stays in the field with a live handler; afterwards ShowChildPage returns false, the page is forgotten and the selection goes to null.

Clearing from inside the selection callback means the callback can be entered again with an empty selection. That probably ends early, since closing a page already leads to the same assignment. The clearing also keeps going through Dispatcher.RunOnMainThread. I read ItemsView before dispatching, so the action no longer has to go through Element if the controller finishes in between. If another item opens its page while the action waits, the field is not null and the new selection survives.

One effect deserves a check. If the controller starts before the tree is attached to its page, an item selected beforehand finds no host and is now cleared, where today it stays highlighted without a page. I think that is consistent with the rule, but I want to confirm that no screen relies on the highlight alone. The header comment also needs to describe the immediate clearing and the unhooking when the delegate is removed.

Tests should pin down each case with a fake delegate: a null page clears the selection and the same item can be picked again; a tree with no host clears it and keeps no Closed subscription; a page closed under a TreePage without a CyrirenNavigationPage clears it; setting the delegate to null clears it and leaves the page open. One more should close the first page, open a second before the dispatched action runs, and expect the second item to remain selected. The ordinary path under a FormPage should show the page once and clear the selection after Closed.

@@ -2,8 +2,10 @@
  * Opens a page for the tree item the user selects and clears the selection after that page closes.
  * A selection change builds a page from the selected node's model through CreateItemPageDelegate,
  * hooks its Closed event, and shows it through the nearest FormPage's navigation, falling back to
- * a TreePage. Selection is disabled while no delegate is set. One child page is tracked at a time;
- * its Closed handler is unhooked before a new page replaces it and when the controller finishes.
+ * a TreePage. When no page is built or neither host is found, the selection is cleared at once.
+ * Selection is disabled, and cleared, while no delegate is set. One child page is tracked at a time;
+ * its Closed handler is unhooked before a new page replaces it, when the delegate is removed and
+ * when the controller finishes.
  */
 namespace Cyriren.Presentation.Controllers;
 class TreeViewItemSelectionController : Controller<TreeView>
@@ -14,7 +16,7 @@
 	protected override void Start()
 	{
 		Track(() => ItemsView.SelectedItem, ProcessSelectedItem);
-		Track(() => Element.CreateItemPageDelegate, UpdateSelectionEnabling);
+		Track(() => Element.CreateItemPageDelegate, ProcessCreateItemPageDelegate);
 		UpdateSelectionEnabling();
 
 		Element.NoItemsText = Element.NoItemsText ?? "Пусто";
@@ -24,44 +26,21 @@
 
 	protected override void Finish()
 	{
-		if (_currentChildPage != null)
-		{
-			_currentChildPage.Closed -= OnChildPageDisappeared;
-		}
-
-		_currentChildPage = null;
+		ForgetChildPage();
 
 		base.Finish();
 	}
 
 	void UpdateSelectedItem()
 	{
+		var itemsView = ItemsView;
+
 		Dispatcher.RunOnMainThread(() =>
 		{
-			var nav = Element.FindParent<CyrirenNavigationPage>();
-			var sNav = Element.FindParent<SandwichNavigationPage>();
-
-			// Without a parent navigation page the selection is left as it is.
-			if (nav == null)
+			// Another item may have opened its page before this runs; its selection is kept.
+			if (_currentChildPage == null)
 			{
-				return;
-			}
-
-			var pages = new List<Page>();
-
-			if (nav.LeftPage != null)
-			{
-				pages.Add(nav.LeftPage);
-			}
-
-			pages.AddRange(nav.RightPages);
-
-			//т.к.
-			//страница листа - будет первой в навигации
-			//поэтому надо чтобы форма точно была последней в навигации разделов
-			if (pages.LastOrDefault() == sNav || _currentChildPage == null)
-			{
-				ItemsView.SelectedItem = null;
+				itemsView.SelectedItem = null;
 			}
 		});
 	}
@@ -88,40 +67,75 @@
 			return;
 		}
 
+		ForgetChildPage();
+
+		// The selected item's model is read as a TreeNode and the page is built from that node's
+		// own model; a null delegate leaves no page to show.
+		Page page = Element.CreateItemPageDelegate?.Invoke((ItemsView.SelectedItem.Model as TreeNode).Model);
+
+		if (page == null)
+		{
+			UpdateSelectedItem();
+			return;
+		}
+
+		_currentChildPage = page;
+		_currentChildPage.Closed += OnChildPageDisappeared;
+
+		if (!ShowChildPage(page))
+		{
+			// A page that was never shown will not close, so nothing else would clear the selection.
+			ForgetChildPage();
+			UpdateSelectedItem();
+		}
+	}
+
+	// Returns false when the tree has neither a FormPage nor a TreePage above it.
+	bool ShowChildPage(Page page)
+	{
+		var formPage = Element.FindParent<FormPage>();
+		if (formPage != null)
+		{
+			formPage.Navigation.ShowPage(page);
+			return true;
+		}
+
+		var treePage = Element.FindParent<TreePage>();
+		if (treePage != null)
+		{
+			treePage.Navigation.ShowPage(page);
+			return true;
+		}
+
+		return false;
+	}
+
+	void OnChildPageDisappeared(object sender, EventArgs e)
+	{
+		ForgetChildPage();
+		UpdateSelectedItem();
+	}
+
+	void ForgetChildPage()
+	{
 		if (_currentChildPage != null)
 		{
 			_currentChildPage.Closed -= OnChildPageDisappeared;
 		}
 
-		// The selected item's model is read as a TreeNode and the page is built from that node's
-		// own model; a null delegate leaves no page to show.
-		_currentChildPage = Element.CreateItemPageDelegate?.Invoke((ItemsView.SelectedItem.Model as TreeNode).Model);
-
-		if (_currentChildPage != null)
-		{
-			_currentChildPage.Closed += OnChildPageDisappeared;
-
-			var formPage = Element.FindParent<FormPage>();
-			if (formPage != null)
-			{
-				formPage.Navigation.ShowPage(_currentChildPage);
-				return;
-			}
-
-			var treePage = Element.FindParent<TreePage>();
-			if (treePage != null)
-			{
-				treePage.Navigation.ShowPage(_currentChildPage);
-				return;
-			}
-		}
+		_currentChildPage = null;
 	}
 
-	void OnChildPageDisappeared(object sender, EventArgs e)
+	void ProcessCreateItemPageDelegate()
 	{
-		_currentChildPage.Closed -= OnChildPageDisappeared;
-		_currentChildPage = null;
-		UpdateSelectedItem();
+		UpdateSelectionEnabling();
+
+		// The open page stays open; only its link to the selection is dropped.
+		if (Element.CreateItemPageDelegate == null)
+		{
+			ForgetChildPage();
+			UpdateSelectedItem();
+		}
 	}
 
 	void UpdateSelectionEnabling()
